Input words and double words can only be read in the byte order the machine itself uses. Some devices, gateways in particular, put values into the input image high byte first, or with the two halves of a double word exchanged. Each caller then gets a scrambled number and has to rearrange it by hand, which is easy to get wrong and hard to spot. Let a caller ask for the bytes of a word to be swapped, and for the bytes and the halves of a double word to be swapped independently. Existing reads must return what they return today, and the command exchange must stay as it is.

ReadInputWord and ReadInputDWord both end by handing the reply buffer straight to BitConverter. The word read converts the first two bytes with ToUInt16 and the double word read converts all four with ToUInt32. BitConverter uses the byte order of the machine it runs on, so the result is right only when the device wrote its value in that same order. Neither method takes anything except Index and ByteOffset, so a caller has no way to say that the data is laid out differently.

That assumption fails for devices that pass through data high byte first. Suppose a device means 0x1234 and places 12 34 in the input image. On a little-endian machine the present word read returns 0x3412. Nothing marks this as wrong: the status comes from its own slot and reports on the exchange, not on the meaning of the data. The caller has to know the layout and undo it, and every caller of such a device has to repeat that work.

Double words are worse, because there are two separate questions: the order of the bytes within each 16-bit half, and the order of the halves. A device that means 0x12345678 may deliver 12 34 56 78, which reads today as 0x78563412. It may also send the low half first with each half high byte first, giving 56 78 12 34, which reads as 0x34127856. A single reverse-everything switch fixes the first and not the second, so I want two independent switches on the double word read and one on the word read.

I add these as overloads and keep the two-argument methods. The class implements IApi, and a C# optional parameter on the existing method would no longer match an interface member that has two parameters. The OPC UA server also calls both reads with just an index and a byte offset, and those calls have to keep binding and keep their results. The short forms forward with every switch off, so no reordering runs and the conversion sees the buffer exactly as it arrived.

The reordering belongs on this side, after the reply has been read. Asking the other party to do it would need a new command code or another argument in the command area, and that layout is a contract I have no reason to touch. The bytes are already in a local array by then, so rearranging them is a purely local step. The header comment gets a few lines saying so, since it is where the handshake is described and where someone adding another read will look first.

An alternative is a single switch named for big-endian data. I prefer switches that describe the operation. Big-endian would have to mean something relative to the machine, and it still would not express a double word whose halves alone are exchanged. With SwapBytes and SwapWords the meaning is mechanical: SwapBytes exchanges the two bytes inside each 16-bit word for both reads, and SwapWords exchanges the two halves. A fully reversed double word needs both, which is the one point a caller might miss, so the summary comment states it.

For the word, reversing the first two bytes of the buffer is enough, because ToUInt16 never looks at the other two. For the double word, reversing all four bytes exchanges the halves and also the bytes inside each half. So I do the full reversal when SwapWords is set, then reverse each half separately when the two switches differ. With both set the full reversal stands. With only SwapBytes set only the halves are reversed. With only SwapWords set the second step undoes the inner reversal and leaves the halves exchanged.

Going back to the examples on a little-endian machine: 12 34 read as a word with SwapBytes gives 0x1234. The bytes 12 34 56 78 with both switches give 0x12345678, and 56 78 12 34 with SwapBytes alone also gives 0x12345678. With the switches off, the results remain 0x3412, 0x78563412 and 0x34127856.

I place the reordering before CmdMutex.ReleaseMutex rather than between the release and the return. The array is local, so holding the mutex is not strictly needed, but the header asks every exit path to release the mutex once it is taken, and the release stays the last step before the result is built. The status is held in ReturnValue, a separate array, so no switch can disturb it. The value is reordered whatever the status says, so callers should still check the status first.

A test should feed a known four-byte reply and check all four switch combinations of the double word read and both settings of the word read, including that the last two bytes never reach a word. It should also check that the two-argument forms match the overloads with the switches off, and that the status passes through unchanged. The new overloads are reachable only through the Api class itself; offering them through IApi is a separate decision, because every implementer would have to follow.

@@ -7,6 +7,10 @@
  * CmdAckEvt, then read the reply. The status code comes back at offset 4 and values at offset 12,
  * 16 or higher. Once CmdMutex is taken, each exit path releases it, and a new method must do the
  * same.
+ *
+ * The word and double word reads can also reorder the bytes of the value for devices that do not
+ * use the byte order of this machine. That happens locally on the bytes already read from the
+ * reply, so the command and its layout are the same with and without it.
  */
 using System;
 using RennoLix.KINGSTAR.Base;
@@ -116,6 +120,17 @@
         /// </summary>
         public KsReturn<UInt16> ReadInputWord(Int32 Index, Int32 ByteOffset)
         {
+            return ReadInputWord(Index, ByteOffset, false);
+        }
+        /// <summary>
+        /// Reads an input word and optionally exchanges its two bytes before converting them, for
+        /// devices that deliver the word in the opposite byte order to this machine.
+        /// </summary>
+        /// <param name="Index">Sent as the first argument of the command.</param>
+        /// <param name="ByteOffset">Sent as the second argument of the command.</param>
+        /// <param name="SwapBytes">True to exchange the two bytes of the word.</param>
+        public KsReturn<UInt16> ReadInputWord(Int32 Index, Int32 ByteOffset, bool SwapBytes)
+        {
             if (!SubsystemIsRunningInt(false).Value)
                 return new KsReturn<UInt16>(KsError.errSubsystemNotRunning);
             lock (CmdMemory)
@@ -161,9 +176,13 @@
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
+                    // Only the two bytes that form the word are exchanged.
+                    if (SwapBytes)
+                        Array.Reverse(MemCmdValue, 0, sizeof(UInt16));
+
                     CmdMutex.ReleaseMutex();
                     // With bytes 34 12 00 00 at offset 16 on a little-endian machine, the value is
-                    // 0x1234 and the upper two bytes are ignored.
+                    // 0x1234, or 0x3412 with SwapBytes, and the upper two bytes are ignored.
                     return new KsReturn<UInt16>((KsError)BitConverter.ToInt32(ReturnValue, 0), BitConverter.ToUInt16(MemCmdValue, 0));
                 }
                 catch
@@ -178,6 +197,18 @@
         /// offset 16 form the value.
         /// </summary>
         public KsReturn<UInt32> ReadInputDWord(Int32 Index, Int32 ByteOffset)
+        {
+            return ReadInputDWord(Index, ByteOffset, false, false);
+        }
+        /// <summary>
+        /// Reads an input double word and optionally reorders its bytes before converting them.
+        /// The two switches are independent, and setting both reverses all four bytes.
+        /// </summary>
+        /// <param name="Index">Sent as the first argument of the command.</param>
+        /// <param name="ByteOffset">Sent as the second argument of the command.</param>
+        /// <param name="SwapBytes">True to exchange the two bytes within each 16-bit half.</param>
+        /// <param name="SwapWords">True to exchange the two 16-bit halves.</param>
+        public KsReturn<UInt32> ReadInputDWord(Int32 Index, Int32 ByteOffset, bool SwapBytes, bool SwapWords)
         {
             if (!SubsystemIsRunningInt(false).Value)
                 return new KsReturn<UInt32>(KsError.errSubsystemNotRunning);
@@ -224,7 +255,20 @@
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    CmdMutex.ReleaseMutex();
+                    // Reversing all four bytes exchanges the halves and also the bytes inside each
+                    // half. The second step reverses each half on its own, which either undoes
+                    // that inner exchange (SwapWords only) or is the whole job (SwapBytes only).
+                    if (SwapWords)
+                        Array.Reverse(MemCmdValue, 0, sizeof(UInt32));
+                    if (SwapBytes != SwapWords)
+                    {
+                        Array.Reverse(MemCmdValue, 0, sizeof(UInt16));
+                        Array.Reverse(MemCmdValue, sizeof(UInt16), sizeof(UInt16));
+                    }
+
+                    CmdMutex.ReleaseMutex();
+                    // With bytes 12 34 56 78 at offset 16 on a little-endian machine, the value is
+                    // 0x78563412, or 0x12345678 with both switches set.
                     return new KsReturn<UInt32>((KsError)BitConverter.ToInt32(ReturnValue, 0), BitConverter.ToUInt32(MemCmdValue, 0));
                 }
                 catch
